The catwalk data tracks how long the current stage has left, but keeps that figure to itself. A screen that wants a countdown has to rebuild it from raw server and client tick values, and nothing says whether the stage has run out and the client is waiting for the server's next stage data. Let screens read the seconds left (never negative, never above the stage length), how far through the stage we are from 0 to 1, and whether new stage data is awaited. The twenty-second warning and the stage request must keep their present timing.

The countdown lives in private state. UpdateCatWalk works out m_nRunTime from the stage length and the client ticks since the last sync, compares it with 20 for the warning and with 0 for the stage request, and nobody else gets to read it. The fields around it, m_isRunCountDown and m_isNeedWaitMsg, are private too, so the class knows the answer to "how long is left" and offers no way to ask.

The cost already shows in the program: CatWalkMainUI_Control computes its own leftTicks by subtracting ServerTimeTicks from NextStageTimeTicks and then taking off the time since ClientTimeTicks. That is the same sum the countdown does, repeated with four inputs that all have to be combined with the right signs. Any second screen that wants a timer or a bar would have to copy it again, and a copy like that knows nothing of whether the countdown is running.

There is also a state that no tick arithmetic can reveal. When m_nRunTime reaches zero, the code sends the stage info request, starts the wait for GameMsg_S2C_TShow_StageData and sets m_isRunCountDown to false. From then on the private flags look just as they do when no stage is active. A screen showing zero should be able to tell "switching stage" from "nothing going on", so I want a separate flag, m_isWaitStageData, for the period after the request.

The simplest option is a getter that returns m_nRunTime. I don't take it, because that field is only recomputed when UpdateCatWalk runs, so a screen that reads it just after a new stage arrives gets the 0 that BeginTimeCountDown put there. It can also be slightly negative on the call that ends the stage. Instead I move the subtraction into a private property, RawStageLeftSeconds, and have both UpdateCatWalk and the new public StageLeftSeconds use it. The value is then computed when it is read, and there is one formula rather than two that could drift apart.

UpdateCatWalk keeps the raw number, without limits. With a 90-second stage and 10.5 real seconds since the sync, the present expression gives 80.5, because the sync point is stored one second ahead and elapsed time counts as 9.5. RawStageLeftSeconds gives the same 80.5, so the comparisons with 20 and 0 turn true at the same moments as today. StageLeftSeconds also returns 80.5 there, and StageProgress is 9.5 divided by 90, about 0.106.

The limits matter at the start of a stage. After only 0.4 real seconds the raw figure for that 90-second stage is 90.6, more than the whole stage, and a progress value built on it would be below zero. StageLeftSeconds caps it at 90, so a label holds at 90 for the first second and progress stays at 0 until then. I prefer that to changing the extra second itself, since that would move the moment when the request goes out.

The lower limit needs care over ordering. If the server hands over a next-stage time that is already half a second past, the stage length is -0.5 while the raw remainder begins at about 0.5. Capping to the stage length first gives -0.5, and the outer Mathf.Max then lifts it to 0. A plain Mathf.Clamp between 0 and the stage length would return -0.5 here, because its upper bound is below its lower one. StageProgress deals with a non-positive length before dividing and reports 1, since such a stage is already over.

When the countdown isn't running, StageLeftSeconds is 0 in every case. StageProgress is 1 while stage data is awaited, so a bar stays full across the handover instead of dropping back to empty, and 0 otherwise. IsWaitingStageData is what separates those two cases for a caller that needs to show different text.

The flag has to be cleared wherever the wait ends. BeginTimeCountDown is the natural spot, and the reset goes ahead of the check for CatWalkTimeStage.None: a reply that says there is no active stage is still a reply, and clearing only on the running path would leave screens waiting forever. ReleaseCatWalkData clears it as well, next to the other countdown fields. If the reply never comes the flag stays true, which is honest, and I add no retry because that would change what is sent to the server.

A test should pin down the 80.5 example, the cap in the first second and the zero floor for a stage that is already past. It should also walk through one handover: the flag is false while counting, true once UpdateCatWalk has sent the request, and false again after new stage data, including when that data carries None. The tests probably need some control over the clock or a small tolerance, since the code reads DateTime.Now directly. The existing tick properties stay as they are, so the current screen can move over whenever it suits.

@@ -196,6 +196,61 @@
         /// 是否需要发送等待阶段提示
         /// </summary>
         private static bool m_isNeedWaitMsg = false;
+
+        /// <summary>
+        /// 倒计时结束后，是否正在等待服务器下发新阶段
+        /// </summary>
+        private static bool m_isWaitStageData = false;
+
+        /// <summary>
+        /// 倒计时结束后，是否正在等待服务器下发新阶段
+        /// </summary>
+        public static bool IsWaitingStageData
+        {
+            get { return m_isWaitStageData; }
+        }
+
+        /// <summary>
+        /// 当前阶段剩余秒数(未限制范围)
+        /// </summary>
+        private static float RawStageLeftSeconds
+        {
+            get
+            {
+                // Stage length minus client time elapsed since the sync. For example, with a
+                // 90-second stage and 10.5 real seconds passed, elapsed counts as 9.5 because of
+                // LocalTime's extra second, leaving 80.5.
+                return m_nStageTime - (float)new TimeSpan(DateTime.Now.Ticks - m_nClientTimeTicks).TotalSeconds;
+            }
+        }
+
+        /// <summary>
+        /// 当前阶段剩余秒数，没有倒计时时为0
+        /// </summary>
+        public static float StageLeftSeconds
+        {
+            get
+            {
+                if (!m_isRunCountDown) return 0f;
+                // The raw value exceeds the stage length during the first second. The lower limit
+                // is applied last because the stage length itself can be negative.
+                return Mathf.Max(0f, Mathf.Min(RawStageLeftSeconds, m_nStageTime));
+            }
+        }
+
+        /// <summary>
+        /// 当前阶段进度(0到1)，等待新阶段时为1，没有阶段时为0
+        /// </summary>
+        public static float StageProgress
+        {
+            get
+            {
+                if (!m_isRunCountDown) return m_isWaitStageData ? 1f : 0f;
+                // A stage without any length is already over.
+                if (m_nStageTime <= 0) return 1f;
+                return 1f - StageLeftSeconds / m_nStageTime;
+            }
+        }
 
         /// <summary>
         /// PK阶段最大局数
@@ -355,6 +410,7 @@
             m_isFighting = true;
             m_nRunTime = 0;
             m_nStageTime = 0;
+            m_isWaitStageData = false;
             m_isRunCountDown = false;
             m_isNeedWaitMsg = false;
 
@@ -368,6 +424,9 @@
         /// </summary>
         private static void BeginTimeCountDown()
         {
+            // New stage data has arrived, even if it says that no stage is active.
+            m_isWaitStageData = false;
+
             // With no active stage there is nothing to count down, so UpdateCatWalk stays idle.
             if (m_CatWalkTimeStage == CatWalkTimeStage.None)
             {
@@ -394,10 +453,8 @@
             // countdown has reached zero.
             if (!m_isRunCountDown) return;
 
-            // Remaining time equals stage length minus client time elapsed since the sync. For
-            // example, with a 90-second stage and 10.5 real seconds passed, elapsed counts as 9.5
-            // because of LocalTime's extra second, leaving 80.5.
-            m_nRunTime = m_nStageTime - (float)new TimeSpan(DateTime.Now.Ticks - m_nClientTimeTicks).TotalSeconds;
+            // The unlimited value is used here so that the checks below keep their exact timing.
+            m_nRunTime = RawStageLeftSeconds;
 
             // 倒计时20秒时广播等待阶段切换的事件
             if (m_isNeedWaitMsg && m_nRunTime <= 20.0f)
@@ -419,6 +476,7 @@
                 // Stopping here prevents a new request on every later call while the reply is
                 // pending.
                 m_isRunCountDown = false;
+                m_isWaitStageData = true;
             }
         }
     }
